Rivals only ever head back to their drop-off once their chain reaches the 23 to 27 item threshold. A beginner rival only has an even chance of a correct pickup, and every wrong pickup costs it an item, so its chain drifts up and down and it may go a whole round without delivering anything. Its score and counts then never move in the ranking.

Rivals should also head home once they have collected for a while with a reasonable chain, even if it is shorter than the threshold. The time allowed and the shortest chain worth taking home should be adjustable per rival, and it should be possible to turn the limit off.

Today, FixedUpdate sends the rival home for one reason only: `tail.Length >= returnThreshold`. Start draws that threshold with the integer `Random.Range(23, 28)`, and it is drawn again the same way on delivery. Until the chain reaches it, the rival keeps choosing `sw` objects, walking to them and picking them up. Points reach the ranking only in the `tfd` branch of OnTriggerEnter, where `aiScore += tail.Length` and SetRankEntry runs.

The weakness is in how the chain grows. A correct pickup adds one item. A wrong pickup removes the last item and its history slot. For PlayCount of 1 or less, `correctChance` is always 3, so a non-expert succeeds when `Random.Range(0, 6) < 3`, which is three of six draws. Half the pickups add an item and half take one away, so the chain length does a random walk with no upward drift. Such a rival can spend a very long time below 23 and never deliver, and its ranking row stays at zero. Rivals with `correctChance` 4 do drift upward, but slowly.

What I want is a second reason to go home: enough collecting time has passed since the last delivery, and the chain is long enough to be worth carrying. The rival already counts time for target refreshes in steps of 0.1 per fixed update, as described in the `targetRefreshInterval` comment. I will count the new limit the same way so the two settings read alike in the inspector.

The settings are a public `returnTimeLimit` with a default of 120, a `returnTimeSpread` of 20, and a `minReturnLength` of 5. There is also a running `collectTimer` and a `roundTimeLimit` drawn for each round. If every rival used the same fixed limit, all of them would turn for home on the same step, because they all start together. So each round draws `returnTimeLimit + Random.Range(-returnTimeSpread, returnTimeSpread)`. With the defaults, that puts the limit between 100 and 140 units, or 1000 to 1400 fixed steps. A `returnTimeLimit` of zero or less turns the time rule off completely, which gives back today's behaviour for anyone who wants it.

The timer and the limit are reset together in one small method. It runs at the end of Start and again in the delivery branch, right after `returnThreshold` is drawn again. I put the call in Start after all the existing random draws, so the names, `correctChance` and expert rolls are drawn in the same order as before. In the delivery branch it sits next to the existing reset of `tail`, `returnThreshold` and `pathPositions`, and I am widening that comment to mention the time limit. The reset runs even when the chain is empty. That is consistent: it measures time since the rival last touched its own drop-off, just as the other resets do.

The decision itself moves into a method that returns whether to head home. It keeps the exact `tail.Length >= returnThreshold` test first, so every case that sends the rival home today still does. It adds the timed condition: the limit is enabled, `collectTimer >= roundTimeLimit`, and `tail.Length >= Mathf.Max(1, minReturnLength)`. The `Mathf.Max` guard means a `minReturnLength` of zero never sends a rival home with an empty chain, because that would only score nothing and reset the round. FixedUpdate adds 0.1 to `collectTimer` right after the `GameActive` early return, so time only counts while the rival is allowed to move, and then asks the new method instead of comparing against the threshold inline.

I considered only raising `correctChance` for beginners, or lowering `returnThreshold`. Both change how hard the rivals are in every round, not just the stuck ones. Lowering the threshold also makes strong rivals deliver small chains more often. The time rule only affects a rival that has gone a long time without delivering, and a rival that reaches the threshold quickly never notices it. It also gives a designer a clear way to tune pacing.

Once a rival is heading home for either reason, the code path is the one that exists today. Target selection in the else branch is skipped, `target` becomes `aitfd` plus `customerId`, and LookAt plus the forward Translate walk it there. The rival can still touch `sw` objects on the way and gain or lose items as before. If wrong pickups drop a timed-out chain below `minReturnLength`, the method returns false on the next step. The rival goes back to collecting with the timer still expired, and it heads home again as soon as the chain is long enough. That seems right: it neither throws the round away nor delivers a trivial chain.

Here is an example under the present lines. A beginner rival draws a round limit of 110 and has a chain of 8 after 1200 fixed steps. It keeps wandering because 8 is below a threshold of, say, 25. Under the new lines, `collectTimer` is about 120 at that point, which is at least 110, and 8 is at least 5, so the drop-off becomes the target. On arrival, `aiScore` goes up by 8 and the counts per TrashType are updated, then SetRankEntry runs. A second rival at the same moment with a chain of 3 keeps collecting, because 3 is below `minReturnLength`.

I should check the edge cases where Start has not run. Then `returnThreshold` is 0 and `roundTimeLimit` is 0. The first test is already true for any chain length, exactly as today, so the extra rule changes nothing there. A negative `returnTimeSpread` still works, because `Random.Range` with floats accepts its bounds in either order. A spread larger than the limit can draw a round limit of zero or below, which means the rival heads home as soon as it holds `minReturnLength` items. I consider that a valid, if extreme, setting rather than something to clamp away.

Elsewhere, the setup code only sets `customerId`, `wasteBinParent` and the flags that already exist, and every public name stays the same. The pickup tests deal with chains of one or two items. Those are below the default `minReturnLength`, so their results should be unchanged. The `returnThreshold` comment says the threshold alone decides when the rival goes home, and the file header says nothing about going home, so I am updating both.

A test should pin down a few things. With a chain of five or more, an expired timer and a threshold far above the chain length, one FixedUpdate sets `target` to the rival's own `aitfd` object. With a chain of four, the rival keeps an `sw` target. With `returnTimeLimit` at 0, it never heads home early. After a delivery, `collectTimer` is back to 0 and `roundTimeLimit` lies within the spread around `returnTimeLimit`.

@@ -2,7 +2,9 @@
  * Drives a computer-controlled rival that roams the board, picks up the objects under "sw" into a
  * chain that trails behind it, and delivers the chain to its own drop-off named "aitfd" plus
  * customerId. FixedUpdate chooses a target, moves forward, clamps to the board, records a position
- * history and pulls each chain item toward a history slot. OnTriggerEnter handles pickups and
+ * history and pulls each chain item toward a history slot. The rival heads home once its chain
+ * reaches a drawn length, or earlier once a drawn collecting time has run out and the chain is
+ * long enough to be worth delivering. OnTriggerEnter handles pickups and
  * deliveries and spawns a replacement object. Skill is set once in Start from
  * GameMenu.Instance.PlayCount. Score and per-kind counts go to tcsManager.SetRankEntry at start
  * and on each delivery; movement and collection run only while tcsManager.Instance.GameActive is
@@ -64,9 +66,29 @@
     public WasteKind wasteKind = WasteKind.shilaji;
     public float moveStep = 0.1f;
     /// <summary>
-    /// Random.Range(23, 28) on integers gives 23 to 27 items before the rival heads home.
+    /// Random.Range(23, 28) on integers gives 23 to 27 items before the rival heads home, unless
+    /// the collecting time limit below sends it home earlier.
     /// </summary>
     public int returnThreshold;
+    /// <summary>
+    /// Collecting time, counted like targetRefreshInterval in steps of 0.1 per fixed update, after
+    /// which the rival heads home with a shorter chain; each round draws its own limit within
+    /// returnTimeSpread of this value. Zero or less turns the time limit off, so that only
+    /// returnThreshold sends the rival home.
+    /// </summary>
+    public float returnTimeLimit = 120;
+    public float returnTimeSpread = 20;
+    /// <summary>
+    /// The shortest chain a timed-out rival takes home; below it, and never with an empty chain,
+    /// the rival keeps collecting until the chain is long enough again.
+    /// </summary>
+    public int minReturnLength = 5;
+    /// <summary>
+    /// Time spent collecting since the last delivery, in the same steps, and the limit drawn for
+    /// this round.
+    /// </summary>
+    public float collectTimer;
+    public float roundTimeLimit;
     void Start()
     {
         returnThreshold = Random.Range(23, 28);
@@ -138,6 +160,7 @@
         }
         GameObject.Find("aitfd"+ customerId).transform.Find("Canvas").Find("Text").transform.GetComponent<Text>().text = tfdName+"\n的投放点";
         this.gameObject.transform.Find("Canvas").Find("Text").transform.Find("Image").GetComponent<Image>().sprite = GameMenu.Instance.TileSprites[GameMenu.Instance.AiTileIndices[customerId - 1]] ;
+        BeginCollecting();
     }
     
     void FixedUpdate()
@@ -147,9 +170,11 @@
         {
             return;
         }
-        // Once the chain is long enough, the drop-off becomes the target; the threshold is
-        // rerolled when delivery empties the tail.
-        if(tail.Length >= returnThreshold)
+        collectTimer += 0.1f;
+        // Once the chain is long enough, or the round's collecting time has run out with a chain
+        // of at least minReturnLength, the drop-off becomes the target; the threshold and the
+        // time limit are drawn again when delivery empties the tail.
+        if(ShouldReturnHome())
         {
             target = GameObject.Find("aitfd" +customerId).gameObject;
             if (target != null)
@@ -270,6 +295,29 @@
   
         
     }
+    void BeginCollecting()
+    {
+        // Each round gets its own limit, so rivals that start together do not all turn for home
+        // on the same step.
+        collectTimer = 0;
+        roundTimeLimit = returnTimeLimit + Random.Range(-returnTimeSpread, returnTimeSpread);
+    }
+
+    bool ShouldReturnHome()
+    {
+        if (tail.Length >= returnThreshold)
+        {
+            return true;
+        }
+        // A rival that has collected for longer than this round's limit takes its chain home
+        // early, as long as the chain is not shorter than minReturnLength and not empty.
+        if (returnTimeLimit > 0 && collectTimer >= roundTimeLimit && tail.Length >= Mathf.Max(1, minReturnLength))
+        {
+            return true;
+        }
+        return false;
+    }
+
     IEnumerator PauseAtDropPoint()
     {
         // Waits 0.3 s, then holds the rival still for 1.5 s, because isPausing blocks the forward
@@ -329,10 +377,11 @@
                         }
                     }
                     tcsManager.Instance.SetRankEntry(customerId, aiName, aiScore, wetCount, dryCount, recyclableCount, hazardousCount);
-                    // Resetting the chain, the threshold and the two-slot history starts the next
-                    // collection round from the drop-off.
+                    // Resetting the chain, the threshold, the collecting time limit and the two-slot
+                    // history starts the next collection round from the drop-off.
                     tail = new GameObject[0];
                     returnThreshold = Random.Range(23, 28);
+                    BeginCollecting();
                     pathPositions = new Vector3[2];
                     pathPositions[0] = this.gameObject.transform.position;
 
